The menu notice tests mostly look at one badge at a time. When the shop badge lights or clears, nothing checks that the inbox badge stays dark, and a relaunch with the inbox badge lit never looks at the shop badge. The change event is only counted, so a wrong name or amount would pass. No case has both badges lit at once. Each of these steps should verify both badges, picture and stored amount, the event's content should be checked, and lighting, clearing and relaunching with both badges in play should be covered. Existing checks must stay as strict.

The two menu badges share one BadgeManager and one menu view, so the mistake most worth catching is crosstalk: a change meant for one badge reaching the other. The present assertions are weak on exactly that. After the video wait ends the test asserts only that badgeForShop is active, after the relaunch it asserts the same single thing, and after the shop closes it asserts that the shop badge is hidden and its stored amount is 0. None of those three points says anything about the inbox badge.

The inbox test has the matching hole. Right after SetBadge with 2 it does check that the shop badge is dark, but once the world is restarted it reads only the inbox picture and count. If the relaunch restored the inbox amount into both pictures, that test would still pass.

The event check is also thinner than it looks. The handler receives a name and an amount and ignores both, adding one to an integer. The later assertion that the integer equals 1 proves that one event arrived, and the comment beside it says it was the inbox change, but the code never establishes that.

A concrete input shows the difference. Suppose SetBadge for the inbox with 2 raised a single event carrying the shop badge's name and the amount 7. Today changes becomes 1 and the assertion passes. If I record each event as its name, an equals sign and its amount, the list holds one entry ending in =7 under the shop name, and comparing it with a one-element array of the inbox name followed by =2 fails. The correct event gives exactly that one entry and passes. An extra event from clearing the unknown badge makes the list two long and fails, so the old count of 1 is still enforced.

For the badges I want one check that states the whole expectation: which of the two is shown. A helper taking the menu and two booleans does that, comparing each activeSelf with its boolean and then checking the amount stored under each badge's constant. I prefer it to adding a second assertion by hand at each step, because hand-written pairs are how the present gaps came about, and a call with two explicit arguments forces the author to decide about both badges.

The stored amount needs some care. When a badge is dark I keep the exact comparison with 0 that the shop-closing step already makes, rather than a loose "not positive" test, which would let a negative amount through. When a badge is shown I ask only for an amount above 0, because the number the video wait stores is BadgeManager's business and these steps do not fix it. The message for that case names the badge and the amount, since a bare true-or-false failure would not say which of the two was wrong.

As a second example, take a fault where the end of the video wait lights both pictures. The present line sees badgeForShop active and moves on. With the helper called as true, false, the inbox comparison expects False, gets True and fails on the spot. With only the shop picture lit and only its amount above 0, all the comparisons hold.

Sharpening existing steps still leaves one situation untouched: both badges lit together. None of the steps I am changing reaches it, and it is where shared state would most likely break. So I add a case that sets the shop badge to 1, then the inbox badge to 3, checking after each, and then relaunches and expects both to be there. Setting the shop badge directly avoids waiting on the clock, which the video test already does.

That case then clears the shop badge with ClearBadge and expects only the inbox badge to remain, and relaunches once more. The second relaunch matters because a clear that changes only the live state would look right until the next start. The inbox amount is compared with 3 exactly at the end, since "above 0" would not notice a count that had been altered by its neighbour's clear.

There are assumptions here that I should be honest about. The menu probably treats the shop badge constant just as it treats the inbox one, reacting to the change at once with no frames run, and ClearBadge on a known badge probably behaves like setting it to 0. The inbox test already relies on the immediate reaction for its own badge. If the shop badge turns out to need a frame, the new case has to be checked against that before it is trusted.

Beyond that the footprint is small. Recording events needs the generic collections import, and the opening comment should say that stored amounts are read along with the badge objects. The comment about the event has to mention name and count now that both are verified. The exact inbox count of 2 after the relaunch stays as its own assertion, because the shared check is deliberately less specific about shown badges, and the unknown-badge assertion stays as it is.

@@ -2,9 +2,11 @@
  * Checks the main menu's notice badges: the shop badge tied to the diamonds-video wait, the inbox
  * badge driven by BadgeManager counts, and the missions notice that the challenges view clears.
  * Each test boots a fresh world, changes saved or live badge state, and reads the badge objects on
- * the MainMenuView at the top of the view stack. Restart shows which state survives a relaunch.
+ * the MainMenuView at the top of the view stack, together with the amounts stored behind them.
+ * Restart shows which state survives a relaunch.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using StandIn;
@@ -33,15 +35,15 @@
 		// wait follows the clock and not the frame count.
 		for (Stopwatch wait = Stopwatch.StartNew(); !menu.badgeForShop.gameObject.activeSelf && wait.ElapsedMilliseconds < 8000; )
 			TestWorld.Frames(1);
-		Assert.True(menu.badgeForShop.gameObject.activeSelf);
+		AssertBadges(menu, true, false);
 		// Once the wait is over, the time-left string is empty.
 		Assert.Equal("", Director.WatchVideoEarnDiamondsManager.GetTimeLeftString());
 
 		TestWorld.Restart();
 		TestWorld.Boot();
 		menu = (MainMenuView)Director.ViewManager.TopView;
-		// The badge is still shown after a relaunch.
-		Assert.True(menu.badgeForShop.gameObject.activeSelf);
+		// The shop badge, and only that one, is still shown after a relaunch.
+		AssertBadges(menu, true, false);
 		Assert.True(UITap.TapNamed("ShopButton"));
 		TestWorld.Frames(20);
 		ShopViewController shop = (ShopViewController)Director.ViewManager.TopView;
@@ -49,9 +51,8 @@
 		Assert.True(shop.tabButtons[2].activeSprite.gameObject.activeSelf);
 		Assert.True(UITap.TapNamed("ButtonBack"));
 		TestWorld.Frames(20);
-		Assert.False(menu.badgeForShop.gameObject.activeSelf);
 		// Closing the shop clears the badge's stored amount as well as its picture.
-		Assert.Equal(0, Director.BadgeManager.GetBadgeAmount(BadgeManager.WATCH_VIDEO_GET_DIAMONDS_BADGE));
+		AssertBadges(menu, false, false);
 	}
 
 	[Fact]
@@ -60,27 +61,26 @@
 		TestWorld.Fresh();
 		TestWorld.Boot();
 		MainMenuView menu = (MainMenuView)Director.ViewManager.TopView;
-		int changes = 0;
-		// Counts every BadgeStateChanged event from here on.
-		Director.BadgeManager.BadgeStateChanged += delegate(string name, int amount) { changes++; };
+		List<string> changes = new List<string>();
+		// Records every BadgeStateChanged event from here on as name=amount.
+		Director.BadgeManager.BadgeStateChanged += delegate(string name, int amount) { changes.Add(name + "=" + amount); };
 		Director.BadgeManager.SetBadge(BadgeManager.INBOX_MESSAGES_BADGE, 2);
-		Assert.True(menu.badgeForInbox.gameObject.activeSelf);
-		Assert.False(menu.badgeForShop.gameObject.activeSelf);
+		AssertBadges(menu, false, true);
 		Director.BadgeManager.ClearBadge("no_such_badge");
 		Assert.Equal(0, Director.BadgeManager.GetBadgeAmount("no_such_badge"));
-		// Only the inbox change raised the event, so clearing an unknown badge raised none and it
-		// still reads as 0.
-		Assert.Equal(1, changes);
+		// Only the inbox change raised the event, with its own name and count, so clearing an
+		// unknown badge raised none and it still reads as 0.
+		Assert.Equal(new[] { BadgeManager.INBOX_MESSAGES_BADGE + "=2" }, changes);
 
 		TestWorld.Restart();
 		TestWorld.Boot();
 		// The count of 2 survives the relaunch.
 		Assert.Equal(2, Director.BadgeManager.GetBadgeAmount(BadgeManager.INBOX_MESSAGES_BADGE));
 		menu = (MainMenuView)Director.ViewManager.TopView;
-		Assert.True(menu.badgeForInbox.gameObject.activeSelf);
+		AssertBadges(menu, false, true);
 		Director.BadgeManager.SetBadge(BadgeManager.INBOX_MESSAGES_BADGE, 0);
 		// Setting the count to 0 hides the badge at once, with no frames run.
-		Assert.False(menu.badgeForInbox.gameObject.activeSelf);
+		AssertBadges(menu, false, false);
 	}
 
 	[Fact]
@@ -100,4 +100,49 @@
 		TestWorld.Frames(10);
 		Assert.IsType<MainMenuView>(Director.ViewManager.TopView);
 	}
+
+	[Fact]
+	public void TheShopAndInboxBadgesLightClearAndPersistIndependently()
+	{
+		TestWorld.Fresh();
+		TestWorld.Boot();
+		MainMenuView menu = (MainMenuView)Director.ViewManager.TopView;
+		Director.BadgeManager.SetBadge(BadgeManager.WATCH_VIDEO_GET_DIAMONDS_BADGE, 1);
+		AssertBadges(menu, true, false);
+		Director.BadgeManager.SetBadge(BadgeManager.INBOX_MESSAGES_BADGE, 3);
+		AssertBadges(menu, true, true);
+
+		TestWorld.Restart();
+		TestWorld.Boot();
+		menu = (MainMenuView)Director.ViewManager.TopView;
+		AssertBadges(menu, true, true);
+		Director.BadgeManager.ClearBadge(BadgeManager.WATCH_VIDEO_GET_DIAMONDS_BADGE);
+		AssertBadges(menu, false, true);
+
+		TestWorld.Restart();
+		TestWorld.Boot();
+		menu = (MainMenuView)Director.ViewManager.TopView;
+		// The cleared badge stays cleared after a relaunch and the other keeps its exact count.
+		AssertBadges(menu, false, true);
+		Assert.Equal(3, Director.BadgeManager.GetBadgeAmount(BadgeManager.INBOX_MESSAGES_BADGE));
+	}
+
+	// Checks both badges at once, picture and stored amount, so a change to one cannot leak into
+	// the other unnoticed.
+	private static void AssertBadges(MainMenuView menu, bool shopShown, bool inboxShown)
+	{
+		Assert.Equal(shopShown, menu.badgeForShop.gameObject.activeSelf);
+		Assert.Equal(inboxShown, menu.badgeForInbox.gameObject.activeSelf);
+		AssertStored(BadgeManager.WATCH_VIDEO_GET_DIAMONDS_BADGE, shopShown);
+		AssertStored(BadgeManager.INBOX_MESSAGES_BADGE, inboxShown);
+	}
+
+	private static void AssertStored(string badge, bool shown)
+	{
+		int amount = Director.BadgeManager.GetBadgeAmount(badge);
+		if (shown)
+			Assert.True(amount > 0, badge + " is shown but its stored amount is " + amount);
+		else
+			Assert.Equal(0, amount);
+	}
 }
